The open-file filters can only be looked up by index or by their complete filter string. Nothing maps a chosen file path back to the filter it belongs to. Passing "firmware.img", or even the bare pattern "*.img", to Parse just throws. Any caller that wants to know whether a selected or supplied file fits the filter an image type expects has to pick the text apart and match extensions itself. I want the filter class to give the matching filter for a file path. It should ignore case and prefer a real extension over the catch-all. Extension-less names such as "zImage" should still land on the all-files filter.

Today each filter is one string holding a description and a wildcard part, joined by '|'. The class can join them all for a dialog. It can also find an instance again by its number or by the exact whole string. Both Parse overloads go through List, compare with ==, and throw a plain Exception("OpenDialogFilter parse error") when nothing matches. Neither of them looks inside FilterText. The wildcard half after the '|' exists only as part of an opaque string, and the class has no notion of what a pattern accepts.

That is a real gap for this class's own job. Image types are tied to a filter: the dtb kernel configuration to DTB, the user configuration to BIN, most controllers to HEX. The bootloader and zImage kernel use ALL because those files usually carry no extension. Once a file is chosen, the natural next question is which filter it belongs to. Today Parse("firmware.img") throws, and so does Parse("*.img"). The only way to answer is to re-parse FilterText outside the class, which duplicates the format knowledge that belongs here.

The first piece is a public Patterns property. It takes the text after the first '|' and splits it on ';' the way dialog filters allow. It trims each piece and drops empty ones. For HEX it yields the single entry "*.hex". A FilterText without any '|' yields an empty array instead of throwing. I compute it from FilterText on every read rather than storing it in the constructor. FilterText has a public setter, so a stored copy could silently go stale. All six built-in filters have one pattern each, but splitting on ';' costs nothing and keeps the property honest for a combined filter.

The main piece is a static FromFileName. It takes the name part of the path with Path.GetFileName, which needs System.IO. It then makes two passes over List. The first pass returns the first filter with a non-catch-all pattern that matches the name. The second pass returns the first filter owning a catch-all pattern. If the name is null or empty, or nothing matches, it throws the same Exception with the same message as Parse. That way callers that already catch Parse failures handle this the same way. A null return would follow ImageType.Parse instead, but this class has chosen to throw, and mixing both styles inside one class would be worse.

I also considered simply walking List once and returning the first matching filter. It would work for today's order, because ALL is last. But it would quietly depend on that order. And a mixed filter such as "*.bin;*.*" would count as a hit for any name through its catch-all half. Keeping the specific check separate, with a private MatchesSpecific that skips catch-all patterns, avoids both traps. The separate private IsCatchAll treats "*" and "*.*" as accepting everything. A literal wildcard match of "*.*" would demand a dot, so "zImage" and a bare "u-boot" would match nothing. That would contradict how ALL is used for exactly those images and how Windows file dialogs behave.

For the matching itself I turn a pattern into a regular expression. I run Regex.Escape over the pattern, then turn the escaped "\*" into ".*" and the escaped "\?" into ".". Then I anchor the result with "^" and "$" and test it with RegexOptions.IgnoreCase. That needs System.Text.RegularExpressions, which is in the standard library. I prefer it to a hand-written recursive matcher because it is short and the escaping handles the dot correctly. Case is ignored because these files are picked on Windows, where "KERNEL.DTB" and "kernel.dtb" are the same file.

Two examples show the difference. For "C:\fw\firmware.img", the present code has nothing to offer, and Parse on that string throws. Under the new lines, Path.GetFileName gives "firmware.img". The first pass tries "^.*\.bin$", "^.*\.dtb$", "^.*\.gz$" and "^.*\.hex$" without success, then matches "^.*\.img$", so the result is IMAGE. For "zImage", no specific pattern matches. The second pass reaches ALL, whose "*.*" is a catch-all, and returns ALL. That agrees with the filter the zImage kernel image type already declares.

There are edge cases to keep in mind. A name with several dots, such as "rootfs.tar.gz", still gives GZ, because ".*" swallows the earlier dots. A path ending in a separator has an empty file name and throws. A path with characters that are invalid in paths probably makes Path.GetFileName throw an ArgumentException on the full framework, before any filter is tried. I leave that as is rather than wrapping it. A name like "notes.txt" is not rejected: it falls through to ALL, because ALL accepts every name. FromFileName only throws when ALL is absent from List or the name is empty.

Nothing that exists changes behaviour. The static instances, their indexes and FilterText strings, the order of List and the output of GetFilterRuleText all stay as they are. Both Parse overloads and their exception text stay as well. The ImageType initialisers that pass OpenDialogFilter.ALL, DTB, BIN and HEX compile and behave as before. The only public additions are the Patterns property and FromFileName. Everything else added is private.

Two comments need touching. The file header lists what the class offers, so it gains a sentence about picking a filter from a file path, preferring a specific extension over the catch-all. The summary on List says its order "limits which instances Parse can find". That is now also true of FromFileName, which additionally takes the first match in that order, so the comment should say so. The Parse comments stay correct as written: Parse(string) still rejects a bare "*.hex".

A test should pin down these cases. FromFileName("firmware.img") returns IMAGE. "C:\fw\KERNEL.DTB" returns DTB despite the upper case and the directory. "rootfs.tar.gz" returns GZ. "zImage" returns ALL. An empty string throws with the message "OpenDialogFilter parse error". Patterns on HEX equals a single "*.hex". A filter built with a text lacking '|' reports no patterns. One more check is worth adding: setting FilterText on a fresh instance to "x|*.a;*.b" should make Patterns return both entries, which guards the decision to read FilterText every time.

@@ -4,10 +4,14 @@
  * the pair format used by .NET file dialog filters. GetFilterRuleText joins every filter into one
  * such string, and the two Parse overloads map an index or an exact filter text back to its
  * instance. Both overloads throw when nothing matches, while ImageType.Parse returns null instead.
+ * FromFileName picks the filter a file path belongs to by testing its name against the wildcard
+ * patterns, preferring a specific extension over the catch-all.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FirmwareHeaderBuilder.Model
 {
@@ -22,6 +26,28 @@
 
         public int Index { get; set; }
         public string FilterText { get; set; }
+
+        /// <summary>
+        /// The wildcard patterns after the '|' of FilterText, split on ';' as file dialogs allow.
+        /// For HEX this is just "*.hex". Read from FilterText on every call, so it follows changes
+        /// to that property; a FilterText without '|' gives no patterns.
+        /// </summary>
+        public string[] Patterns
+        {
+            get
+            {
+                int separator = FilterText.IndexOf('|');
+                if (separator < 0)
+                {
+                    return new string[0];
+                }
+
+                return FilterText.Substring(separator + 1).Split(';')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+            }
+        }
         public OpenDialogFilter(int index, string filter)
         {
             Index = index;
@@ -30,7 +56,8 @@
 
         /// <summary>
         /// The order of this sequence sets the order of the options in the joined text from
-        /// GetFilterRuleText, and it also limits which instances Parse can find.
+        /// GetFilterRuleText, and it also limits which instances Parse and FromFileName can find.
+        /// FromFileName also takes the first match in this order.
         /// </summary>
         public static IEnumerable<OpenDialogFilter> List
         {
@@ -69,6 +96,22 @@
             return text; 
         }
 
+        private static bool IsCatchAll(string pattern)
+        {
+            return pattern == "*" || pattern == "*.*";
+        }
+
+        private bool MatchesSpecific(string name)
+        {
+            return Patterns.Any(p => !IsCatchAll(p) && WildcardMatch(p, name));
+        }
+
+        private static bool WildcardMatch(string pattern, string name)
+        {
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// For example, Parse(3) returns HEX. Any index outside 0 to 5 throws a plain Exception, so
         /// callers that might pass an unknown value need to catch it.
@@ -102,5 +145,36 @@
 
             throw new Exception("OpenDialogFilter parse error");
         }
+
+        /// <summary>
+        /// Finds the filter a file belongs to from the name part of its path, ignoring case. A
+        /// specific pattern wins over a catch-all one, so "C:\fw\kernel.DTB" gives DTB while
+        /// "zImage", which has no extension, gives ALL. As in file dialogs "*.*" accepts any name.
+        /// Throws like Parse when the path has no file name or no filter accepts it.
+        /// </summary>
+        public static OpenDialogFilter FromFileName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (var item in List)
+                {
+                    if (item.MatchesSpecific(name))
+                    {
+                        return item;
+                    }
+                }
+
+                foreach (var item in List)
+                {
+                    if (item.Patterns.Any(IsCatchAll))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            throw new Exception("OpenDialogFilter parse error");
+        }
     }
 }
